The who-is-in list and the employee picker are only tested with a search that finds someone. Nobody checks that a name matching no one leaves an empty list, that clearing the search brings the whole list back, or that the picker's one row is Ben Okafor's.

Today the who-is-in test counts six `lblMainText` rows, types "Silva" into `search_general` and expects one row. The picker test filters by the Technician position down to one `android.Text1` row, types "Oka" into `searchView` and picks row 0 without counting again. Each search is only tried with a term that matches. A picker search that ignores the query, or a filter that keeps the last results when the query finds nothing or is cleared, would still pass. Those are the two states a user meets most often after a narrow match: a typo and an emptied search box.

I want to strengthen the existing tests rather than write a new one. The list is already loaded for the manager at that point, and `Rows` already counts rows by view id. A separate test would have to sign in and navigate again just to type a few words. The added steps go before the existing matching search in each test. That way the rows `PickRow` sees afterwards are the same as now, and the later steps still open Silva's detail and check Ben Okafor's timecard.

In the who-is-in test, typing "Nobody" must leave `Rows("lblMainText")` at 0. Typing "" must bring it back to 6, the same count as before any search. Only then does "Silva" narrow it to 1 as before. Order matters: a cleared search followed directly by `PickRow("lvList", 0)` would open the first of six rows instead of Silva's. In the picker, "Nobody" must give 0 `android.Text1` rows. "Oka" must give 1 row, and that row must read "Ben Okafor". The Technician filter is still applied at that point, so the expected count after "Oka" is 1, not the picker's full list. The later timecard step shows that the row picked there is Ben Okafor's, so asserting his name on screen adds no new assumption about the data.

Now the screen after "Silva" reads one `lblMainText` match, and a no-match search is never typed. With the new steps, the screen after "Nobody" gives `Regex.Matches(Screen, "lblMainText").Count` of 0, and after "" it gives 6 again. Both are checked before the existing search runs.

@@ -58,9 +58,14 @@
             SignIn("manager", "manager1");
             var time = PunchIn();
             Phone.Drawer("Who is in");
-            // Six rows show before filtering, and typing a surname into the search narrows the
-            // list to one.
+            // Six rows show before filtering. A name that matches no one empties the list, and
+            // clearing the search brings all six back.
             Assert.Equal(6, Rows("lblMainText"));
+            Phone.Type("search_general", "Nobody");
+            Assert.Equal(0, Rows("lblMainText"));
+            Phone.Type("search_general", "");
+            Assert.Equal(6, Rows("lblMainText"));
+            // Typing a surname into the search narrows the list to one.
             Phone.Type("search_general", "Silva");
             Assert.Equal(1, Rows("lblMainText"));
             Phone.PickRow("lvList", 0);
@@ -209,7 +214,13 @@
             Phone.DialogItem("Technician");
             Phone.DialogButton("positive");
             Assert.Equal(1, Rows("android.Text1"));
+            // With the filter still applied, a search that matches no one empties the picker, and
+            // part of the surname shows the one row again.
+            Phone.Type("searchView", "Nobody");
+            Assert.Equal(0, Rows("android.Text1"));
             Phone.Type("searchView", "Oka");
+            Assert.Equal(1, Rows("android.Text1"));
+            AssertShows("\"Ben Okafor\"");
             Phone.PickRow("lv_employees", 0);
             Phone.Menu("action_done");
             // The button text begins with the number of employees chosen.
